The code that builds and reads the transposed rows spells ordinary operations the long way, which makes the skip rules hard to check by eye. A table is created and then immediately replaced by a second one. Null values are turned into DBNull with full conditional expressions. Pair types are written with their complete namespace. The keep-or-drop test for SKIP and SKIPEMPTY is one nest of negations. The cell lookup lowercases through a culture overload. I want these written in the plain, current forms so the rules read as they are meant. Behaviour must not change.

The constructor assigns `table` twice. The first assignment sits just under the load banner and creates a DataTable with the fully qualified name. The second sits inside the using block and creates another one, which then gets its Locale and its "value" column. Nothing touches the first instance between the two assignments, so it is dead work that a reader has to stop and puzzle over. If the SmartDataReader constructor throws, the object is never constructed, so dropping the first allocation cannot leave the field null anywhere it could be observed. The second assignment is the one that matters, and it stays.

The row copy and the value cell both convert null to DBNull with `x != null ? x : DBNull.Value`, spelled with `global::System.DBNull`. Both operands are plain object values, so `??` expresses the same thing and makes the intent visible at a glance. The file already imports System, so `DBNull.Value` is enough. I thought about `ConstantValue.ValueWithDBNull`, which the field loop already uses and which could do the value cell. It probably does the same conversion, but I would be relying on its body rather than on what I can read here, so I keep the explicit coalesce on `value.Value`.

The two foreach loops name `global::System.Collections.Generic.KeyValuePair`. The class already uses `KeyValuePair<string, object>` unqualified in its ICollection members, so the short name resolves to the same type without any risk of ambiguity. I deliberately leave the System.Data type names as they are. The file qualifies them everywhere, and another namespace in scope might define a type with one of those names. Shortening them is a separate question from this cleanup.

The keep condition is the part I most want readable. Today it is `(!hasSKIP || !ToBoolean(SKIP)) && (!IsDBNull(value) || !hasSKIPEMPTY || !ToBoolean(SKIPEMPTY))`. By De Morgan's laws that is "not (hasSKIP and SKIP)" and "not (value is null and hasSKIPEMPTY and SKIPEMPTY)". I name those two conjunctions `skip` and `skipempty` and add the row when neither holds. The operands within each group keep their order and their `&&` short-circuiting, but both groups are now always evaluated, so the `&&` short-circuit between them is gone. So Helpers.ToBoolean is called in the same cases as before for SKIP, including on a DBNull SKIP cell when an earlier column introduced SKIP and this one did not set it, but for SKIPEMPTY it is now also called when SKIP is true. For the null test I use `newrow["value"] is DBNull`. Convert.IsDBNull answers true only for DBNull, so this is the same test without a qualified static call. I considered DataRow.IsNull, but its notion of null for an object column is not obviously identical, so I avoid it.

For an example, take a column whose ValueReader returns SKIPEMPTY = true, where the single result row holds NULL for that column. Today `newrow["value"]` is DBNull. The first group is true because there is no SKIP column. The second group is false because all three of its terms are false. The row is dropped. With the new lines, `skip` is false and `skipempty` is true && true && true, so the row is dropped. If that column instead returns 42, today the second group is true through its first term and the row is kept. With the new lines `skipempty` is false at its first operand and the row is kept. With an empty result set, the value cell stays at its default DBNull in both versions and the same reasoning applies.

The comment above the condition says when a row is kept. I reword it to say when a row is dropped, because the new code names the drop cases. The SKIPEMPTY clarification carries over unchanged in meaning.

In TryGetValue, `key.ToLower(CultureInfo.InvariantCulture)` becomes `key.ToLowerInvariant()`, which is defined to be the same operation. The comment there about mapping VALUE onto the "value" column stays true.

The constructor signature is untouched, so DbSession's `new TransposedDataReader(reader, outputColumns, this, onClose)` compiles and behaves as before. A test should pin down the truth table of the keep rule. It should cover SKIP true with any value; SKIPEMPTY true with a null value and with a present value; both fields absent; and an empty result, where every row has a DBNull value and SKIPEMPTY rows vanish. It should also check that reading "VALUE" through the indexer still returns the stored cell.

@@ -53,7 +53,6 @@
 			//=================
 			// load
 			//=================
-			table = new global::System.Data.DataTable();
 			// The callback is handed to the inner reader and runs when that reader closes at the
 			// end of this constructor, which is why Close here has nothing to release.
 			using (SmartDataReader smartReader = new SmartDataReader(reader, columnsinfo, connection, ondispose))
@@ -83,13 +82,13 @@
 
 						if (hasdata)
 						{
-							foreach (global::System.Collections.Generic.KeyValuePair<string, object> pair in smartReader)
+							foreach (KeyValuePair<string, object> pair in smartReader)
 							{
-								row[pair.Key] = (pair.Value != null ? pair.Value : global::System.DBNull.Value);
+								row[pair.Key] = pair.Value ?? DBNull.Value;
 							}
 						}
 
-						foreach (global::System.Collections.Generic.KeyValuePair<string, ConstantValue> pair in f(row))
+						foreach (KeyValuePair<string, ConstantValue> pair in f(row))
 						{
 							string key = pair.Key;
 							ConstantValue value = pair.Value;
@@ -115,14 +114,15 @@
 						if (hasdata)
 						{
 							ConstantValue value = new ConstantValue(smartReader[columnname], expectedtype);
-							newrow["value"] = (value.Value != null ? value.Value : global::System.DBNull.Value);
+							newrow["value"] = value.Value ?? DBNull.Value;
 						}
 
-						// A row is kept unless SKIP is true, or the value is DBNull and SKIPEMPTY
-						// is true: with SKIPEMPTY true, a null value drops the row while a present
-						// value keeps it.
-						if ((!table.Columns.Contains("SKIP") || !Helpers.ToBoolean(newrow["SKIP"])) &&
-							(!global::System.Convert.IsDBNull(newrow["value"]) || !table.Columns.Contains("SKIPEMPTY") || !Helpers.ToBoolean(newrow["SKIPEMPTY"])))
+						// A row is dropped when SKIP is true, or when the value is DBNull and
+						// SKIPEMPTY is true: with SKIPEMPTY true, a null value drops the row while a
+						// present value keeps it.
+						bool skip = table.Columns.Contains("SKIP") && Helpers.ToBoolean(newrow["SKIP"]);
+						bool skipempty = newrow["value"] is DBNull && table.Columns.Contains("SKIPEMPTY") && Helpers.ToBoolean(newrow["SKIPEMPTY"]);
+						if (!skip && !skipempty)
 						{
 							table.Rows.Add(newrow);
 						}
@@ -198,7 +198,7 @@
 			}
 
 			// Lower-casing maps the VALUE definition onto the table's "value" column.
-			value = table.Rows[rowIndex][key.ToLower(global::System.Globalization.CultureInfo.InvariantCulture)];
+			value = table.Rows[rowIndex][key.ToLowerInvariant()];
 			return true;
 		}
 
